The document history can only be written for one document at a time. When a whole group of documents moves to the same status, the caller has to repeat the call for each one. Every call opens its own connection and stands alone, so a failure halfway leaves some documents with a history entry and the rest without.

We want to record the same status, date, creator and comments for several documents in one operation that either succeeds for all of them or leaves nothing behind. Recording a single document must keep working exactly as it does today.

The history insert, vWAMInsertDocumentTransaction, takes one nDocumentID together with a status, a creation date, a creator and comments. It builds a connection and a command, binds the values, opens the connection, runs ExecuteNonQuery once and closes the connection in finally. There is no OracleTransaction around that call, so each entry is settled as soon as its own execution succeeds. For one document that is fine, because there is nothing else for it to be consistent with.

The trouble starts when a group of documents changes status together. The only way to do that now is a loop in the caller, and that loop cannot be put under one OracleTransaction from outside, because the connection is created and closed inside the method and never handed out. Take documents 11, 12 and 13 with status 4, where the procedure raises an error for 12. Under the present lines the call for 11 has already completed and closed its connection, the call for 12 throws, and 13 is never tried. The history says 11 moved and is silent about the other two, and a retry of the whole group probably gives 11 a second entry.

I want one public method that takes the IDs as a sequence plus the four shared values, opens one connection, begins one transaction, executes the procedure once per ID and commits at the end. With the same three documents, the error on 12 leaves the loop before Commit, the connection is closed with the transaction still pending, and Oracle keeps no entry for 11 either. When all three succeed, the single Commit makes three entries permanent together. The exception still reaches the caller unchanged, so the caller knows to retry the group as a whole.

Both methods need the same command with the same five parameters, and I do not want a second copy of that binding to drift from the first. So I move the setup into a private helper that binds the four shared values and hands back the P_DocumentID parameter with no value set. The single insert assigns it once and executes; the group insert assigns it afresh on each turn of the loop. The parameter names, their types and the order in which they are added stay as they are, which matters because each name has to match its procedure argument.

It is tempting to turn the single insert into a call to the group version with one ID, but I decide against it. That would put an explicit BeginTransaction under every existing caller, and one that already runs inside an ambient transaction could probably start failing there. Keeping the plain open, execute, close sequence means existing calls behave as they do today. Changing the procedure to accept a list is another route, but it needs a database change that this need does not justify.

For the rollback I rely on OracleConnection.Close, which is documented to roll back a pending transaction, instead of adding a catch that calls Rollback. A failing Rollback on a broken connection would replace the procedure's own error with a less useful one. BeginTransaction sits inside the try, so the connection is also closed if starting the transaction fails. A short comment beside the finally states this, since the absence of an explicit rollback would otherwise look like an oversight.

An empty sequence opens the connection, commits nothing and returns, which seems right for a group with no members. An ID that occurs twice gets two entries, just as two separate calls would give; I leave that to the caller. Accepting IEnumerable<Int32> lets callers pass an array or a list, and it needs the System.Collections.Generic import. One thing still has to be checked in the database: if DP_WAM_DOC_TRAN_INSERT issues its own COMMIT, the all-or-nothing promise does not hold, whatever the client does.

A test against a real schema should pin down three things. A group of valid IDs yields one entry per ID with identical status, date, creator and comments. A group with an ID the procedure rejects in the middle throws and leaves no entry for the earlier IDs. A single insert still writes exactly one entry with the values it is given.

@@ -6,6 +6,7 @@
 
 #region Libraries
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using MIBERA.Workflow.Configuration;
@@ -372,8 +373,51 @@
 										, String sCreatedBy
                                         , String sComments)
 		{
-			// Adds one history entry for a document through DP_WAM_DOC_TRAN_INSERT. All five
-			// values are always sent, since none of the arguments is nullable.
+			// Adds one history entry for a document. The connection is opened before the try and
+			// closed in finally, so an error from the procedure still reaches the caller with the
+			// connection closed.
+			OracleParameter oc_P_DocumentID = prmPrepareDocumentTransaction ( nDocumentStatus, dtCreationDate, sCreatedBy, sComments );
+			oc_P_DocumentID.Value = nDocumentID;
+
+			_conConnection.Open ();
+			try { _cmdCommand.ExecuteNonQuery(); }
+			finally { _conConnection.Close (); }
+		}
+
+		/// <summary>
+		/// Adds the same history entry for several documents in one transaction: either every
+		/// document gets its entry or none does.
+		/// </summary>
+		public void vWAMInsertDocumentTransactionBulk ( IEnumerable<Int32> nDocumentIDs
+										, Int32 nDocumentStatus
+										, DateTime dtCreationDate
+										, String sCreatedBy
+										, String sComments )
+		{
+			OracleParameter oc_P_DocumentID = prmPrepareDocumentTransaction ( nDocumentStatus, dtCreationDate, sCreatedBy, sComments );
+
+			_conConnection.Open ();
+			try
+			{
+				OracleTransaction trnTransaction = _conConnection.BeginTransaction();
+				_cmdCommand.Transaction = trnTransaction;
+				foreach (Int32 nDocumentID in nDocumentIDs)
+				{
+					oc_P_DocumentID.Value = nDocumentID;
+					_cmdCommand.ExecuteNonQuery();
+				}
+				trnTransaction.Commit();
+			}
+			// Close rolls back a transaction that did not reach Commit.
+			finally { _conConnection.Close (); }
+		}
+
+		/// <summary>
+		/// Builds the connection and the DP_WAM_DOC_TRAN_INSERT command with the values shared by
+		/// all entries, and returns the document ID parameter for the caller to fill.
+		/// </summary>
+		private OracleParameter prmPrepareDocumentTransaction ( Int32 nDocumentStatus, DateTime dtCreationDate, String sCreatedBy, String sComments )
+		{
 			_conConnection = new OracleConnection();
 			_cmdCommand = new OracleCommand();
 
@@ -386,7 +430,7 @@
             // written.
             OracleParameter oc_P_DocumentID = new OracleParameter ( "P_DocumentID", OracleType.Number );
             oc_P_DocumentID.Direction = ParameterDirection.Input;
-            oc_P_DocumentID.Value = nDocumentID;
+            // The document ID has no value yet; the calling method sets it before each execution.
             _cmdCommand.Parameters.Add(oc_P_DocumentID);
             OracleParameter oc_P_DocumentStatus = new OracleParameter ( "P_DocumentStatus", OracleType.Number );
             oc_P_DocumentStatus.Direction = ParameterDirection.Input;
@@ -409,11 +453,7 @@
 
 
 
-            // The connection is opened before the try and closed in finally, so an error from the
-            // procedure still reaches the caller with the connection closed.
-            _conConnection.Open ();
-			try { _cmdCommand.ExecuteNonQuery(); }
-			finally { _conConnection.Close (); }
+			return oc_P_DocumentID;
 		}
 		#endregion
 
